The speed gauge tool strip item lets a form choose a size for the hosted gauge, but that size only works as a lower bound. If the strip hands the item more room, the gauge grows past it, and nothing on the item can prevent that. Forms that want the gauge to keep the same dimensions whatever the strip does need an opt-in designer setting that holds it at the chosen size, in any order of property assignment, and that can be switched off again. Items that do not opt in must behave exactly as they do now.

ControlSize describes itself as the size of the toolstrip item, yet its getter and setter go to MinimumSize of the hosted control. The comment beside them admits the consequence: the gauge can still grow larger than this value. That is a sensible default for something living in a tool strip, but it is also the only behaviour on offer. None of the layout code here touches MaximumSize, so a form that wants an exact size has to reach through the item into the hosted control and set the upper bound itself.

Take the values the simulation toolbar already uses, a ControlSize of 210 by 32. Under the present lines MinimumSize becomes 210 by 32 and MaximumSize stays as the gauge has it, normally empty, which Windows Forms reads as unlimited. If the strip is laid out so that the item gets 40 pixels of height, the gauge accepts 40. With the new setting on, MaximumSize is also 210 by 32, so the gauge stays 32 high and the host has to place it within the larger area.

The simplest alternative is to make ControlSize write both bounds every time. I reject that because it changes the result for every existing form, including the toolbar that sets 210 by 32 today and may well rely on the growth. Another option is a plain pass-through for the maximum size. It would keep the class free of state, but each form would have to repeat the same two numbers in two properties and keep them in step. What is wanted is one statement, that the size is exact, so a boolean called FixedControlSize fits better. It defaults to false and says so through DefaultValue, so the designer has no reason to write it out for forms that never use it.

Order of assignment matters, because designer code sets properties in an order the form author does not control. If FixedControlSize is set first, the minimum may still be empty at that moment, and if ControlSize comes later the upper bound has to follow it. So both setters lead to the same helper, ApplyFixedSize, which derives the upper bound from whatever MinimumSize currently holds. Setting the flag and then 210 by 32 ends in the same state as the reverse order, and a later change to 240 by 32 while the flag is on moves both bounds to 240 by 32.

Zero needs care. In Windows Forms a zero in MaximumSize means no limit in that direction, and a zero in MinimumSize means no lower bound. A ControlSize of 210 by 0 therefore says something about the width and nothing about the height. The helper fixes only the dimensions that are greater than zero and takes the other one from the limit the gauge had beforehand. With an empty previous limit, 210 by 0 gives a maximum of 210 by 0: the width is held and the height stays free. With no ControlSize at all, the setting has no effect until one is chosen.

Switching the setting off has to be a true undo. The gauge could have a maximum size of its own, set by its constructor or by a form, and clearing it to empty would silently lose that. So the setter remembers MaximumSize in _growthLimit at the moment the flag turns on and puts it back when the flag turns off. Assigning the value the flag already has returns early. Without that, a second assignment of true would record the fixed size as the old limit, and the growth could never be restored.

This means the class now holds a little state, which makes the header comment false where it says that nothing is stored here. I correct it to name the exception. The comment in ControlSize also needs to say that growth is allowed only while the size is not fixed. The getter still returns MinimumSize, and with the flag off the setter does the same single assignment as before, so existing callers see no difference.

One thing still has to be checked in a running form. Restoring an empty limit probably does not force the strip to lay itself out at once, so the gauge may keep its fixed size until the next layout pass. For a setting that is normally chosen once in the designer this seems acceptable, and I prefer it to pushing layout requests at the owner from here.

A test should pin down that ControlSize alone leaves MaximumSize untouched, that both assignment orders give 210 by 32 for both bounds, and that changing ControlSize afterwards moves the upper bound. It should also cover 210 by 0 leaving the height free, and an earlier maximum such as 400 by 50 coming back after the flag is set to true twice and then to false.

@@ -1,7 +1,8 @@
 /*
  * Hosts a SpeedGauge in a tool strip and passes the selection, the displayed values, the layout
- * and the designer's initialization calls on to that control. Nothing is stored here; each member
- * reads or writes the hosted gauge through the SpeedGauge accessor.
+ * and the designer's initialization calls on to that control. The only state kept here is whether
+ * the gauge is held at ControlSize, and the size limit it had before that; everything else is read
+ * from or written to the hosted gauge.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,11 @@
 {
     internal class ToolStripSpeedGauge : ToolStripControlHost, ISupportInitialize
     {
+        private bool _fixedControlSize;
+
+        // The gauge's own MaximumSize, kept while FixedControlSize replaces it.
+        private Size _growthLimit;
+
         public ToolStripSpeedGauge()
             : base(new SpeedGauge())
         {
@@ -48,9 +54,42 @@
         public Size ControlSize
         {
             // This maps to MinimumSize, not Size, so the hosted gauge can still grow larger than
-            // this value.
+            // this value unless FixedControlSize is set.
             get { return this.Control.MinimumSize; }
-            set { this.Control.MinimumSize = value; }
+            set
+            {
+                this.Control.MinimumSize = value;
+                if (this._fixedControlSize)
+                {
+                    this.ApplyFixedSize();
+                }
+            }
+        }
+
+        [Description("Gets / sets whether the control is held at ControlSize instead of growing beyond it.")]
+        [Category("Layout")]
+        [DefaultValue(false)]
+        public bool FixedControlSize
+        {
+            get { return this._fixedControlSize; }
+            set
+            {
+                if (this._fixedControlSize == value)
+                {
+                    return;
+                }
+
+                this._fixedControlSize = value;
+                if (value)
+                {
+                    this._growthLimit = this.Control.MaximumSize;
+                    this.ApplyFixedSize();
+                }
+                else
+                {
+                    this.Control.MaximumSize = this._growthLimit;
+                }
+            }
         }
 
         public SpeedGauge SpeedGauge
@@ -64,6 +103,18 @@
         public override string ToString()
         {
             return this.Control.ToString();
+        }
+
+        /// <summary>
+        /// Limits the gauge to ControlSize. A dimension that ControlSize leaves at zero keeps the
+        /// limit the gauge had before.
+        /// </summary>
+        private void ApplyFixedSize()
+        {
+            Size size = this.Control.MinimumSize;
+            int width = size.Width > 0 ? size.Width : this._growthLimit.Width;
+            int height = size.Height > 0 ? size.Height : this._growthLimit.Height;
+            this.Control.MaximumSize = new Size(width, height);
         }
 
         #region ISupportInitialize Members
